The sprint spell needs a proper start and end.

A sprint level outside 1 to 3 still costs mana and can start fireworks, but it never changes speed. When something else ends a sprint early, such as switching away from sprint, the timer still runs its full length. At the end it fires the charge perks and resets the speeds anyway. A sprint whose level has no speed should do nothing. An interrupted sprint should end at once, without end perks or leftover fireworks. The per-level speeds and the sprint length should also be easy to change.

The sprint coroutine works in three steps. First it optionally starts the fireworks and clears `hasStopped`. Then it charges mana when `hammerOff` is set. Last, a three-way `if`/`else if` on `sprintLevel` sets `isSprinting` and writes the same number into the forward, backward and strafing speeds. After a fixed `WaitForSeconds(2)` it clears `blazingTrails`. It fires perks C and D if the player never went idle, then puts all three speeds back to `moveSpeed`.

The level chain has no `else`. The fireworks and the mana charge both happen before the chain, so a level of 0 (or 4) runs both and then sets nothing.

Take `sprintLevel` 0, `curMana` 100, `hammerOff` true and perk B owned. Today five fireworks go off and mana drops to 70. `isSprinting` stays false and the speeds do not move. Two seconds later perks C and D can still fire, because `hasStopped` was reset at the start.

Because `isSprinting` stays false, the caller's `!Player.Instance.isSprinting` guard does not block a second cast either. A player stuck on such a level can burn mana for nothing as often as they like.

The second problem is in `FixedUpdate`. Whenever sprint is not the chosen spell and the player is not slowed, it clears `isSprinting` and writes `moveSpeed` into the motor on every physics step. Switching away mid-sprint therefore stops the speed boost at once, but the coroutine does not know this. It keeps waiting its two seconds and then fires the charge perks, clearing the trail list and resetting the speeds again.

So a sprint that lasted half a second still ends with a hammer or sword charge, if the player kept moving. If a new sprint begins inside that window, the old coroutine's reset at its two-second mark cuts the new sprint's speed back to `moveSpeed` early.

I want the speeds per level to live in one place. A small static table holding 50, 62 and 75, indexed by level minus one, replaces the three copies of the same block. A helper that writes one value into all three motor speeds removes the three identical assignments that now appear in `FixedUpdate`, at the start of a sprint and at its end.

The level check comes first in the coroutine, before fireworks, `hasStopped` and mana. A level outside the table simply ends the coroutine. That closes the mana drain, and the caller's guard behaves as before, since nothing sets `isSprinting`. A later fourth tier then only needs one more value in the table.

The fixed two-second wait becomes a public duration that defaults to 2, so nothing changes for existing scenes. It sits next to the other public fields the scene setup fills in; that setup does not touch it, so it keeps its default. The summary comment's "for 2 s" gets reworded to point at the duration.

For the early end, one option is to have `FixedUpdate` stop the coroutine by name. That would leave the end-of-sprint bookkeeping undone, though, and would tie `FixedUpdate` to the coroutine's internals. Another option is a separate cancel flag, but that would duplicate what `isSprinting` already says.

I prefer that the coroutine watch its own state. It records an end time from `Time.time` plus the duration, which uses the same scaled time as `WaitForSeconds`. It then yields once per frame. After each frame, if `isSprinting` has gone false, the sprint was cut short. It clears the trail list so the next sprint starts a fresh trail, stops the rest of the fireworks, skips perks C and D, and leaves the motor speeds alone. Whoever cleared `isSprinting` already owns the speeds, and `FixedUpdate` has normally just written `moveSpeed` into them. A sprint that reaches its end time runs the same end as today: clear the list, apply C and D unless `hasStopped`, clear `isSprinting`, restore `moveSpeed`. Both endings sit in one method, so the comment about clearing the list stays true where it now lives.

Overlapping sprints need a guard. `FixedUpdate` runs before `Update`, so the player can be knocked out of sprint and then cast again in that same frame. The caller's guard allows this because `isSprinting` is false by then. The old coroutine would resume later in that frame and see `isSprinting` true again, belonging to the new sprint. It would then carry on and end at its own deadline, which is the same clobbering as today.

I give each sprint a number from a private counter that is bumped when a sprint really starts. When an old coroutine finds the counter has moved on, it quits without touching speeds, trails, fireworks or perks. `StartCoroutine` runs the new sprint up to its first yield immediately, so the counter has already moved by the time the old one resumes.

Using the string form of `StopCoroutine` for the fireworks is safe in the interrupted path. By then the counter guarantees this is the only sprint still running. A finished earlier sprint's fireworks have already spawned all five, since the fifth goes off at the two-second mark.

The idle latch is untouched. `FixedUpdate` still sets `hasStopped` while idle, and the start still clears it, so its comment about going idle cancelling perks C and D remains accurate. The `FixedUpdate` block keeps its condition and its `isSprinting = false`; only its three speed lines fold into the helper. I extend its comment to say it also cuts a running sprint short. Trail spawning still keys off `isSprinting`, so an interrupted sprint stops laying trail at the same step as before.

Two examples. At level 2 with no interruption, speed becomes 62 on all three axes and returns to `moveSpeed` once two seconds of game time have passed, as it does now. If sprint is deselected 0.5 s in, `FixedUpdate` drops the speeds as before. On the next frame the coroutine clears the trail list, stops the remaining fireworks and returns, with no charge perks. Today it waits until 2 s and fires them.

The caller probably starts the sprint only while sprint is the chosen spell; that still has to be checked. If it could start one otherwise, `FixedUpdate` would cancel it on the next step, which now also means no perks. Tests should pin down several cases. A level of 0 or 4 leaves mana, fireworks and `isSprinting` untouched. Levels 1 to 3 give 50, 62 and 75. A full sprint restores `moveSpeed` and fires C and D only when not idle. An interrupted sprint fires neither. A sprint started in the same frame as an interruption keeps its speed for its whole duration.

@@ -5,8 +5,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Sprint spell: raises all three motor speeds for 2 s, then may leave a blazing trail, fireworks,
-/// or a charge at the end.
+/// Sprint spell: raises all three motor speeds for sprintDuration seconds (2 s by default), then may
+/// leave a blazing trail, fireworks, or a charge at the end. A sprint cut short ends at once.
 /// </summary>
 public class Sprint : MonoBehaviour
 {
@@ -38,6 +38,14 @@
 	
 	public bool hasStopped;
 	
+	public float sprintDuration = 2f;
+	
+	// Motor speed for each sprint level, starting at level 1.
+	private static readonly float[] levelSpeeds = { 50f, 62f, 75f };
+	
+	// Bumped when a sprint starts, so an older sprint coroutine can tell it has been replaced.
+	private int sprintId;
+	
 	// Use this for initialization
 	protected void Awake()
 	{
@@ -63,13 +71,12 @@
 		}
 
 		// Whenever sprint is not chosen and the player is not slowed, speeds are reset to
-		// moveSpeed on every physics step.
+		// moveSpeed on every physics step. This also cuts a running sprint short; the sprint
+		// coroutine notices and skips its end perks.
 		if (!UI.Instance.sprintChosen && !Player.Instance.slowed)
 		{
 			Player.Instance.isSprinting = false;
-			TP_Motor.Instance.ForwardSpeed = PlayerPref.Instance.moveSpeed;
-			TP_Motor.Instance.BackwardSpeed = PlayerPref.Instance.moveSpeed;
-			TP_Motor.Instance.StrafingSpeed = PlayerPref.Instance.moveSpeed;
+			SetMotorSpeed(PlayerPref.Instance.moveSpeed);
 		}
 
 	}
@@ -82,42 +89,62 @@
 	private IEnumerator sprint()
 	{
 		
+		int level = PlayerPref.Instance.sprintLevel;
+		// Only levels with a speed in levelSpeeds can sprint. Any other level spends no mana and
+		// starts nothing.
+		if (level < 1 || level > levelSpeeds.Length)
+		{
+			yield break;
+		}
+
 		if (PlayerPref.Instance.sprintPerkB == 1)
 		{
 			StartCoroutine("spawnFireworks");
 		}
 
 		hasStopped = false;
+		int id = ++sprintId;
 
 		if (Player.Instance.hammerOff)
 		{
 			PlayerPref.Instance.curMana -= manaCost;
 		}
-		if (PlayerPref.Instance.sprintLevel == 1)
-		{
-			Player.Instance.isSprinting = true;
-			TP_Motor.Instance.ForwardSpeed = 50f; 
-			TP_Motor.Instance.BackwardSpeed = 50f; 
-			TP_Motor.Instance.StrafingSpeed = 50f; 
-
-		}
-		else if (PlayerPref.Instance.sprintLevel == 2)
-		{
-			Player.Instance.isSprinting = true;
-			TP_Motor.Instance.ForwardSpeed = 62f; 
-			TP_Motor.Instance.BackwardSpeed = 62f; 
-			TP_Motor.Instance.StrafingSpeed = 62f; 
-		}
-		else if (PlayerPref.Instance.sprintLevel == 3)
-		{
-			Player.Instance.isSprinting = true;
-			TP_Motor.Instance.ForwardSpeed = 75f; 
-			TP_Motor.Instance.BackwardSpeed = 75f; 
-			TP_Motor.Instance.StrafingSpeed = 75f; 
-		}
-		yield return new WaitForSeconds(2);
+		Player.Instance.isSprinting = true;
+		SetMotorSpeed(levelSpeeds[level - 1]);
+
+		// Checked every frame, so a sprint that is cut short elsewhere ends at once instead of
+		// running out its full duration.
+		float endTime = Time.time + sprintDuration;
+		while (Time.time < endTime)
+		{
+			yield return null;
+			if (id != sprintId)
+			{
+				// A newer sprint has taken over the speeds, the trail and the perks.
+				yield break;
+			}
+			if (!Player.Instance.isSprinting)
+			{
+				EndSprint(true);
+				yield break;
+			}
+		}
+		EndSprint(false);
+	}
+
+	// Ends the current sprint. Only a sprint that ran its full time, without going idle, earns
+	// perks C and D.
+	private void EndSprint(bool interrupted)
+	{
 		// Clearing the list makes the next sprint start a trail at its first step.
 		blazingTrails.Clear();
+		if (interrupted)
+		{
+			// Whatever cut the sprint short already owns the motor speeds, so they are left alone;
+			// the fireworks still to come are dropped.
+			StopCoroutine("spawnFireworks");
+			return;
+		}
 		if (!hasStopped)
 		{
 			if (PlayerPref.Instance.sprintPerkC == 1)
@@ -130,9 +157,7 @@
 			}
 		}
 		Player.Instance.isSprinting = false;
-		TP_Motor.Instance.ForwardSpeed = PlayerPref.Instance.moveSpeed;
-		TP_Motor.Instance.BackwardSpeed = PlayerPref.Instance.moveSpeed;
-		TP_Motor.Instance.StrafingSpeed = PlayerPref.Instance.moveSpeed;
+		SetMotorSpeed(PlayerPref.Instance.moveSpeed);
 	}
 
 	
@@ -185,4 +210,11 @@
 		Instantiate(chargeSwordTransform, chargingTrailSpawn.position, chargingTrailSpawn.rotation);
 	}
 	
+	private void SetMotorSpeed(float speed)
+	{
+		TP_Motor.Instance.ForwardSpeed = speed;
+		TP_Motor.Instance.BackwardSpeed = speed;
+		TP_Motor.Instance.StrafingSpeed = speed;
+	}
+	
 }
